Frost Spike ignores the per-stat freeze durations in its ability data. The ability defines separate durations for the movement-speed freeze and the attack-rate freeze. The resolver never reads them: it freezes both stats, and shows the tint, for the single FreezeDuration value. Designers therefore cannot make a target stop moving for longer than it stops attacking, or the reverse.

Each stat should stay frozen for its own configured duration. When a per-stat duration is not set to a positive value, it should fall back to the shared freeze duration. The freeze tint should stay visible until the last freeze ends.

The resolver reads one value, `Attributes.FreezeDuration`, as a float. It passes that value to `RevertAfterTime` for the movement-speed effect, the attack-rate effect and the colour tint. Both stat effects are applied with a value of 0, which is the freeze itself. The `Attributes` enum also declares `MoveSpeedDuration` and `AttackRateDuration`, and the resolver reads neither. Any tuning put into those attributes is silently dropped, and both freezes always end at the same moment.

The fix is to read a duration for each frozen stat. I will add a small private static helper. It reads the given duration attribute as a float and returns it when it is positive. Otherwise it returns the shared freeze duration. The movement-speed freeze reverts after its own duration, and the attack-rate freeze reverts after its own.

The fallback matters because existing ability data probably leaves these two attributes at zero, or sets only `FreezeDuration`. Without the fallback, such data would give a freeze of zero length, which is a regression rather than a fix. With the fallback, data that only sets `FreezeDuration` behaves exactly as it does today.

The tint has no attribute of its own. It is the visual sign that the target is frozen, so it should last as long as either freeze. I will revert it after `Mathf.Max` of the two resolved durations. `Mathf` is already used in this method for the charge rounding, so no new import is needed.

I am deliberately not wiring `MoveSpeedMod` and `AttackRateMod` into the effect value. This ability is a freeze, and the value of 0 expresses that. Replacing it with a modifier would change what the ability does, not just how long it lasts. It would also depend on how `ApplyTemporaryEffect` interprets its value argument. That is a separate question and not the defect here.

Here is an example. Take FreezeDuration 3, MoveSpeedDuration 5 and AttackRateDuration 0.
- Today, movement, attack and tint all revert after 3.
- After the change, movement reverts after 5.
- Attack rate falls back to 3.
- The tint reverts after the larger value, 5.

A second example is FreezeDuration 2, MoveSpeedDuration 1.5 and AttackRateDuration 4.
- Today everything lasts 2.
- After the change, movement lasts 1.5, attack rate lasts 4 and the tint lasts 4.

Some edge cases need care:
- A negative per-stat duration is treated like an unset one and falls back.
- If `FreezeDuration` is itself zero and a stat duration is positive, the stat uses its own value, and the tint still covers it because of the maximum.
- Whether `GetAttribute` tolerates an attribute missing from an ability's data still has to be checked. The resolver already assumes `FreezeDuration` and `ChargeReduction` exist, so the ability's data probably defines the full attribute set.

Two comments become false and need rewording:
- The file header says the freeze uses "one shared duration".
- The summary on `FreezeColor` says the tint lasts "for the freeze duration".

The inline comment above the two stat effects should also say that each stat has its own duration. Nothing else changes:
- the damage dealt by `target.Hit`;
- the replay-video guard;
- the building charge calculation, which still reads `ChargeReduction` and `Damage`.

The public field `FreezeColor` and the enum values keep their names and numbers, so the resolver table that constructs this class is unaffected.

A test should pin down three cases:
- With only `FreezeDuration` set, both stat effects and the tint revert after that value, matching today's behaviour.
- With distinct positive per-stat durations, each effect reverts after its own value and the tint reverts after the larger one.
- With a zero or negative per-stat duration, that stat falls back to `FreezeDuration`.

@@ -1,7 +1,9 @@
 /*
- * Resolves the offensive runic column ability. It damages the target, freezes it by setting
- * movement speed and attack rate to zero and tinting it with FreezeColor for one shared duration,
- * and, when fired by a magic building, spends part of that building's charge.
+ * Resolves the offensive runic column ability. It damages the target and freezes it by setting
+ * movement speed and attack rate to zero, each for the duration the ability data gives for that
+ * stat (falling back to FreezeDuration when that duration is not positive). It tints the target
+ * with FreezeColor for as long as either freeze lasts, and, when fired by a magic building,
+ * spends part of that building's charge.
  */
 using UnityEngine;
 using GameData;
@@ -22,7 +24,7 @@
 
 
 	/// <summary>
-	/// Tint applied to the target for the freeze duration.
+	/// Tint applied to the target until the longer of the movement and attack rate freezes ends.
 	/// </summary>
 	public Color FreezeColor = new Color(0.0f, 0.6275f, 1.0f);
 
@@ -38,6 +40,16 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads the duration attribute for one frozen stat, falling back to the shared freeze
+    /// duration when the ability data leaves it unset or non-positive.
+    /// </summary>
+    private static float GetFreezeDuration(Ability ability, Attributes durationAttribute, float fallbackDuration)
+    {
+        float duration = ability.GetAttribute((int)durationAttribute).Float;
+        return duration > 0.0f ? duration : fallbackDuration;
+    }
+
     protected override void resolve(ICombatEntity source, Ability ability, ICombatEntity target, GameObject effect)
     {
         // don't actually do anything during the replay videos
@@ -48,13 +60,16 @@
             target.Hit(damageValue, source);
 
             float freezeDuration = ability.GetAttribute((int)Attributes.FreezeDuration).Float;
+            float moveSpeedDuration = GetFreezeDuration(ability, Attributes.MoveSpeedDuration, freezeDuration);
+            float attackRateDuration = GetFreezeDuration(ability, Attributes.AttackRateDuration, freezeDuration);
 
-            // Freeze only for attack rate change and movement speed change
-            TemporaryEffect.ApplyTemporaryEffect(target, TemporaryEffect.EffectType.MovementSpeed, 0).RevertAfterTime(freezeDuration);
-            TemporaryEffect.ApplyTemporaryEffect(target, TemporaryEffect.EffectType.AttackRate, 0).RevertAfterTime(freezeDuration);
+            // Freeze only for attack rate change and movement speed change, each for its own duration
+            TemporaryEffect.ApplyTemporaryEffect(target, TemporaryEffect.EffectType.MovementSpeed, 0).RevertAfterTime(moveSpeedDuration);
+            TemporaryEffect.ApplyTemporaryEffect(target, TemporaryEffect.EffectType.AttackRate, 0).RevertAfterTime(attackRateDuration);
 
+            // Keep the tint until the longer of the two freezes ends
             TemporaryEffect.ApplyTemporaryEffect(target, TemporaryEffect.EffectType.ColourTint, FreezeColor)
-                .RevertAfterTime(freezeDuration);
+                .RevertAfterTime(Mathf.Max(moveSpeedDuration, attackRateDuration));
 
             // reduce building charge
             Building usedBuilding = source as Building;
